The widget's update check always runs once a day and always starts by itself the moment the forecast view model is first built. Nothing can change either behaviour. Resolving the forecast view model in a test therefore arms a real update check, and it fires at once if the stored last check is more than a day old. Managed installs or portable copies that should never check cannot switch it off.

The host or a test should be able to choose the update check interval, or turn automatic checking off, before the view models are built. The default behaviour must stay the same.

Today the `UpdateMessage` getter hard-codes `interval` to `TimeSpan.FromDays(1)`. It takes `diff` as the time since `Settings.Value.LastUpdateCheck` and uses what remains of the interval as the initial delay. It then builds the `UpdateMessageMonitor` and calls `_update.Start(span)` unconditionally. It is the only monitor in this class that starts itself, and it does so as soon as `ForecastViewModel` is resolved, because that factory lambda pulls in every monitor. The test suite resolves that view model directly, so any run with an old or empty last-check time sets off a live update check. A host has no way to stop that or to pick another period.

I want two static settings on the locator: a switch that says whether the update monitor is started, and the interval it uses. They follow the pattern already there. Every monitor is created lazily, once, and configured from static state at that moment. So the new settings take effect only if they are set before the forecast view model is first read, and I say that in the doc comments. Later changes are silently ignored, as with every other value captured here.

I considered a few alternatives. One is to drop the update monitor from the forecast view model when checking is off. That would change the `ForecastViewModel` constructor call and whatever the view model does with the monitor, which probably includes showing messages. The view model probably expects a non-null monitor, so I keep building it with the same `Interval`, `Partner` and `Count` and only skip `Start`. Another idea is to make every monitor's interval configurable. That is a larger change, and no other monitor starts itself, so those intervals matter much less to a test or a locked-down install. A new field in the settings file is also out, because it would change the stored format that saved data depends on.

The interval needs a guard. A zero or negative value has no sensible meaning for a periodic check. The value is handed straight to the monitor's `Interval` and also drives the `interval > diff` comparison. I fall back to the one-day default for any value that is not positive, and I keep that default in a private static readonly field so the number appears once. Because the property initializer comes before the field in the text, the property actually starts at zero, and the fallback turns that zero into the one-day default.

There are two examples. With the defaults and a last check 6 hours ago, the getter computes `interval` as 1 day, `diff` as 6 hours and `span` as 18 hours, then starts the monitor, exactly as now. With `UpdateCheckInterval` set to 12 hours and the same last check, `span` becomes 6 hours. With a last check 30 hours ago, both the default and the 12-hour setting give `TimeSpan.Zero`, and checking starts at once. If the switch is off in any of these cases, the monitor is built with its interval but `Start` is never called.

Three comments need mending. The comment on the delay talks about "one day" and must describe the interval instead, keeping the worked figures as the default case. The comment on the start line must say that the start can now be suppressed and that the view model still gets the monitor. The header comment lists "update checks daily", and it should mention that the period and the automatic start can be set before the forecast view model is first read.

Nothing else moves. `Count`, `Partner` and the version still come from the loaded settings. The other monitors, `Activator` and the public view model properties keep their shapes, so the app startup code, the tray icon and the existing tests compile and behave as before when they leave the new settings alone.

A test should set the switch to off before the first resolution of `ForecastViewModel` and check that no update check is started. Because the locator state is static and resolved once per process, that test has to run in its own process or before anything else touches the locator. It should also pin the fallback, showing that a zero or negative interval still yields a one-day `Interval` on the monitor.

@@ -4,7 +4,9 @@
  * model property is first read. Every view model shares one lazily created SettingsFolder. The
  * forecast view model also pulls in lazily created monitors, each set up once from the loaded
  * settings: forecast hourly, nowcast and announcements every 10 minutes, promotions every 5
- * minutes, update checks daily and NTP hourly.
+ * minutes, update checks daily and NTP hourly. The update check interval, and whether the update
+ * check starts on its own, can be set through static properties before the forecast view model is
+ * first read.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -148,6 +150,33 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// UpdateCheckEnabled
+        /// 
+        /// <summary>
+        /// Gets or sets a value indicating whether the update check monitor
+        /// is started when it is created. Set it before the forecast
+        /// ViewModel is first read; later changes have no effect.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static bool UpdateCheckEnabled { get; set; } = true;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateCheckInterval
+        /// 
+        /// <summary>
+        /// Gets or sets the interval of the update check. Zero or negative
+        /// values fall back to one day. Set it before the forecast ViewModel
+        /// is first read; later changes have no effect.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public static TimeSpan UpdateCheckInterval { get; set; } = _defaultUpdateCheckInterval;
+        private static readonly TimeSpan _defaultUpdateCheckInterval = TimeSpan.FromDays(1);
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Settings
         /// 
         /// <summary>
@@ -291,11 +320,15 @@
             {
                 if (_update != null) return _update;
 
-                var interval = TimeSpan.FromDays(1);
+                // A zero or negative interval has no meaning for a periodic check, so it falls
+                // back to one day.
+                var interval = UpdateCheckInterval > TimeSpan.Zero ?
+                               UpdateCheckInterval :
+                               _defaultUpdateCheckInterval;
                 var diff     = DateTime.Now - Settings.Value.LastUpdateCheck;
-                // The initial delay is what remains of one day since the last check. A check 6
-                // hours ago gives 18 hours; one 30 hours ago gives zero, so checking starts at
-                // once.
+                // The initial delay is what remains of the interval since the last check. With the
+                // default of one day, a check 6 hours ago gives 18 hours; one 30 hours ago gives
+                // zero, so checking starts at once.
                 var span     = interval > diff ? interval - diff : TimeSpan.Zero;
 
                 // The check count and the partner come from the loaded settings.
@@ -306,8 +339,9 @@
                     Count    = Settings.Value.UpdateCheckCount,
                 };
 
-                // Unlike the other monitors here, this one is started as soon as it is created.
-                _update.Start(span);
+                // Unlike the other monitors here, this one is started as soon as it is created,
+                // unless update checks are switched off; the view model still receives it.
+                if (UpdateCheckEnabled) _update.Start(span);
 
                 return _update;
             }
